The advertisement service can only hand back every slot of one type, whatever the dates. Admin pages that want to know what runs in a given month must load each type's slots and compare dates themselves, and nothing tells an editor that a slot shares its time with others, or which types stand empty. We want to ask for the slots running in a period by type, by site and by vendor within a site, for the enabled slots overlapping a given one, and for types with no enabled slot in a period. A period ending before it starts should be refused. Existing lookups and saving stay as they are.

The service has one slot list today, GetAdvertisementSlotByAdvertisementType. It takes a type id, selects every slot with that id, and orders the rows by start_date and then advertisement_slot_id. Nothing in the query looks at the dates beyond sorting on them, so a slot that finished long ago comes back beside one that runs now and one that starts next year.

The data needed for a better answer is already there. ReadSlot fills StartDate from start_date and EndDate from a nullable end_date, so each slot says when it runs. What is missing is a question that uses those columns. A page that wants the slots of one month has to fetch everything and compare dates in memory, and each page that does so has to decide again what a missing end date means.

The site level is worse. The slot page loads the type list for the current site and then asks for slots by the selected type. An overview of a whole site would need one slot query per type, followed by a merge and a new sort. The same goes for a vendor whose slots are spread over several types.

The heart of the change is one condition, which I keep in a constant named SlotRunsInPeriod: the slot starts no later than the end of the period, and either has no end date or ends no earlier than the start of the period. That is the usual test for two ranges that touch. I want it written once, because four slot queries and one type query depend on it, and a stray strict comparison in one of them would make the lists disagree.

A concrete case helps. Take a type with four slots: D from 1 May to 31 May, A from 10 May to 5 June, B from 20 June with no end, and C from 1 July to 31 July. The present call returns D, A, B, C. Asked about 1 June to 30 June, the new overload returns A and B. D ends before 1 June, so its end_date fails the second half of the condition; C starts after 30 June, so it fails the first half. B passes because its end_date is NULL.

Both ends count as inside. A slot that ends exactly at the period's start is returned, and so is one that starts exactly at its end. The comparison uses the full DateTime values and does not round to days, so a caller that passes 30 June at midnight misses a slot starting at noon that day. I prefer that to quietly stretching the caller's period, since I do not know whether the stored dates carry a time; whoever builds a page on this should check it.

For the site and vendor lists I could join the slot table to the type table, but SlotColumns selects bare column names and advertisement_type_id exists in both tables, so a join would force me to qualify the whole head. A condition that the slot's type id is among the types of the site leaves the head alone. The vendor list carries the same site condition plus the vendor id, so a vendor that appears on several sites is shown only for the one asked about.

These lists return disabled slots as well. The existing list by type has no filter on enabled, and the entity carries Enabled, so a page can mark or hide such slots itself. The other two questions are different: they ask what really occupies the time, and there a disabled slot should not count. They compare enabled with a parameter set to true, which avoids depending on how the database spells a boolean literal.

The overlap question takes a slot entity rather than an id and two dates, because the popup has a filled AdvertisementSlot in hand just before it calls SaveAdvertisementSlot. The query looks in the same type, leaves out the slot's own id, and uses its StartDate and EndDate as the period. An unsaved slot has Id 0, which should match no stored row, so nothing is left out by mistake. With the slots above, all enabled, a new slot from 1 June to 25 June yields A and B.

An open-ended slot needs care here, because its EndDate is null and a comparison with a NULL parameter is never true, so the query would return nothing at all. I pass DateTime.MaxValue in that case. A new slot from 25 June without an end then yields B and C, which is right: B is still running and C starts later. Handling the null in SQL is possible, but a parameter tested for null on its own can leave some databases unable to tell its type.

I do not make saving refuse an overlap. A slot has an impression target, which suggests that several vendors may well share a type at the same time, and refusing would break saves that work today. The service should report the overlap and leave the decision to the page, so I only add a sentence to the summary of SaveAdvertisementSlot that says so.

For the empty types I select from the type table where no enabled slot of that type runs in the period. NOT EXISTS reads closest to the question and is not upset by a NULL in the inner result, as NOT IN would be. In the example the type is absent for June. If A and B are both disabled, it appears. Disabled types are listed too, and the order is by name.

A reversed period needs a firm answer. From 30 June to 1 June the condition would still match slots that cover both dates, such as one running all summer, and the result would look plausible while being wrong. A small check throws an ArgumentException before any query runs, in all five new lookups. For the overlap lookup it also catches a slot whose end lies before its start. A period whose start and end are equal is valid and asks about one moment. DateTime and ArgumentException are the reason for importing System, and with that in place ReadSlot can use the short name as well.

The existing list keeps its text in effect: its ORDER BY moves into SlotOrder, which the new slot lists share, and the resulting SQL is the same string. Tests should pin the boundaries first: a slot ending exactly at the period's start, one starting exactly at its end, and one without an end date. After that I would cover a slot not overlapping itself, a disabled slot leaving its type empty, a vendor's slots on another site staying out, and the refusal of a reversed period.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves a site's advertisement types and the slots of each type through DataAccess, with
  * the SQL written inline. The two column constants are the shared SELECT heads: each query appends
- * its own WHERE and ORDER BY clause and maps the rows with ReadType or ReadSlot, which read the
+ * its WHERE and ORDER BY clause and maps the rows with ReadType or ReadSlot, which read the
  * columns by name. Each save method picks UPDATE or INSERT from the entity's Id. On insert it
  * writes the new key back onto the entity, so the caller holds the saved Id afterwards.
+ * The lookups over a period of time all use SlotRunsInPeriod to decide whether a slot is running.
  */
+using System;
 using System.Data;
 using VerticalPlatform.Core.Data;
 using VerticalPlatform.Core.Data.Collections;
@@ -13,7 +15,8 @@
 namespace VerticalPlatform.Core.Services
 {
     /// <summary>
-    /// Advertisement types of a site and the vendors' advertisement slots of each type.
+    /// Advertisement types of a site, the vendors' advertisement slots of each type and the periods
+    /// in which those slots run.
     /// </summary>
     public class AdvertisementService
     {
@@ -29,6 +32,23 @@
         private const string SlotColumns =
             "SELECT advertisement_slot_id, advertisement_type_id, vendor_id, url_id, description, start_date, end_date, impression_target, enabled FROM advertisement_slot";
 
+        /// <summary>
+        /// True for a slot that runs at any time from @periodStart to @periodEnd. Both ends count,
+        /// and a slot without an end date runs on from its start.
+        /// </summary>
+        private const string SlotRunsInPeriod = "start_date <= @periodEnd AND (end_date IS NULL OR end_date >= @periodStart)";
+
+        /// <summary>
+        /// True for a slot whose type belongs to the site @siteId.
+        /// </summary>
+        private const string SlotOfSite = "advertisement_type_id IN (SELECT advertisement_type_id FROM advertisement_type WHERE site_id = @siteId)";
+
+        /// <summary>
+        /// Slot lists are ordered by start date, with the slot id breaking ties so that slots with
+        /// the same start keep a fixed order.
+        /// </summary>
+        private const string SlotOrder = " ORDER BY start_date, advertisement_slot_id";
+
         #region Types
 
         public AdvertisementTypeCollection GetAdvertisementTypeList(int siteId)
@@ -36,6 +56,23 @@
             AdvertisementTypeCollection types = new AdvertisementTypeCollection();
             // Types come back sorted by name.
             types.AddRange(DataAccess.Query(TypeColumns + " WHERE site_id = @siteId ORDER BY advertisement_type_name", new { siteId }, ReadType));
+            return types;
+        }
+
+        /// <summary>
+        /// The site's types, sorted by name, that have no enabled slot running in the period.
+        /// Disabled types are listed too.
+        /// </summary>
+        public AdvertisementTypeCollection GetAdvertisementTypesWithoutSlot(int siteId, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            AdvertisementTypeCollection types = new AdvertisementTypeCollection();
+            types.AddRange(DataAccess.Query(
+                TypeColumns + " WHERE site_id = @siteId AND NOT EXISTS (SELECT 1 FROM advertisement_slot " +
+                "WHERE advertisement_slot.advertisement_type_id = advertisement_type.advertisement_type_id " +
+                "AND advertisement_slot.enabled = @slotEnabled AND " + SlotRunsInPeriod + ") ORDER BY advertisement_type_name",
+                new { siteId, slotEnabled = true, periodStart, periodEnd },
+                ReadType));
             return types;
         }
 
@@ -90,9 +127,49 @@
         public AdvertisementSlotCollection GetAdvertisementSlotByAdvertisementType(int advertisementTypeId)
         {
             AdvertisementSlotCollection slots = new AdvertisementSlotCollection();
-            // Ordered by start date, with the slot id breaking ties so that slots with the same
-            // start keep a fixed order.
-            slots.AddRange(DataAccess.Query(SlotColumns + " WHERE advertisement_type_id = @advertisementTypeId ORDER BY start_date, advertisement_slot_id", new { advertisementTypeId }, ReadSlot));
+            slots.AddRange(DataAccess.Query(SlotColumns + " WHERE advertisement_type_id = @advertisementTypeId" + SlotOrder, new { advertisementTypeId }, ReadSlot));
+            return slots;
+        }
+
+        /// <summary>
+        /// The slots of the type that run in the period, disabled ones included.
+        /// </summary>
+        public AdvertisementSlotCollection GetAdvertisementSlotByAdvertisementType(int advertisementTypeId, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            AdvertisementSlotCollection slots = new AdvertisementSlotCollection();
+            slots.AddRange(DataAccess.Query(
+                SlotColumns + " WHERE advertisement_type_id = @advertisementTypeId AND " + SlotRunsInPeriod + SlotOrder,
+                new { advertisementTypeId, periodStart, periodEnd },
+                ReadSlot));
+            return slots;
+        }
+
+        /// <summary>
+        /// The slots of all the site's types that run in the period, disabled ones included.
+        /// </summary>
+        public AdvertisementSlotCollection GetAdvertisementSlotBySite(int siteId, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            AdvertisementSlotCollection slots = new AdvertisementSlotCollection();
+            slots.AddRange(DataAccess.Query(
+                SlotColumns + " WHERE " + SlotOfSite + " AND " + SlotRunsInPeriod + SlotOrder,
+                new { siteId, periodStart, periodEnd },
+                ReadSlot));
+            return slots;
+        }
+
+        /// <summary>
+        /// The vendor's slots on the site that run in the period, disabled ones included.
+        /// </summary>
+        public AdvertisementSlotCollection GetAdvertisementSlotByVendor(int siteId, int vendorId, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            AdvertisementSlotCollection slots = new AdvertisementSlotCollection();
+            slots.AddRange(DataAccess.Query(
+                SlotColumns + " WHERE vendor_id = @vendorId AND " + SlotOfSite + " AND " + SlotRunsInPeriod + SlotOrder,
+                new { siteId, vendorId, periodStart, periodEnd },
+                ReadSlot));
             return slots;
         }
 
@@ -105,7 +182,26 @@
         }
 
         /// <summary>
-        /// Adds (Id 0) or updates the slot.
+        /// The other enabled slots of the same type that run at some time while the given slot does.
+        /// The given slot need not be saved yet.
+        /// </summary>
+        public AdvertisementSlotCollection GetOverlappingAdvertisementSlots(AdvertisementSlot advertisementSlot)
+        {
+            DateTime periodStart = advertisementSlot.StartDate;
+            // A slot without an end date overlaps everything that runs after its start.
+            DateTime periodEnd = advertisementSlot.EndDate ?? DateTime.MaxValue;
+            CheckPeriod(periodStart, periodEnd);
+            AdvertisementSlotCollection slots = new AdvertisementSlotCollection();
+            slots.AddRange(DataAccess.Query(
+                SlotColumns + " WHERE advertisement_type_id = @typeId AND advertisement_slot_id <> @id AND enabled = @enabled AND " + SlotRunsInPeriod + SlotOrder,
+                new { id = advertisementSlot.Id, typeId = advertisementSlot.AdvertisementTypeId, enabled = true, periodStart, periodEnd },
+                ReadSlot));
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds (Id 0) or updates the slot. A slot that overlaps others is saved all the same;
+        /// GetOverlappingAdvertisementSlots tells the caller about them.
         /// </summary>
         public void SaveAdvertisementSlot(AdvertisementSlot advertisementSlot)
         {
@@ -149,6 +245,22 @@
 
         #endregion
 
+        #region Periods
+
+        /// <summary>
+        /// Refuses a reversed period, which SlotRunsInPeriod would answer with the slots that
+        /// happen to cover both dates. Equal dates are a valid period.
+        /// </summary>
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period ends before it starts.");
+            }
+        }
+
+        #endregion
+
         #region Readers
 
         private static AdvertisementType ReadType(IDataRecord record)
@@ -166,7 +278,7 @@
 
         /// <summary>
         /// end_date and impression_target are read as nullable, so those columns may hold NULL; the
-        /// other columns are read as plain values.
+        /// other columns are read as plain values. A slot whose end_date is NULL has no end.
         /// </summary>
         private static AdvertisementSlot ReadSlot(IDataRecord record)
         {
@@ -177,8 +289,8 @@
                 VendorId = record.Get<int>("vendor_id"),
                 UrlId = record.Get<int>("url_id"),
                 Description = record.Get<string>("description"),
-                StartDate = record.Get<System.DateTime>("start_date"),
-                EndDate = record.Get<System.DateTime?>("end_date"),
+                StartDate = record.Get<DateTime>("start_date"),
+                EndDate = record.Get<DateTime?>("end_date"),
                 ImpressionTarget = record.Get<int?>("impression_target"),
                 Enabled = record.Get<bool>("enabled")
             };
